Aspirating an object does not take anything like the time the `aspirationDuration` setting suggests. The pull slows as the object nears the orb and the shrink only approaches zero. With the default of 1.2 an object lingers for almost four seconds and never quite reaches the orb before it vanishes. An object that is already being pulled can also become the interaction target again, so a second right-click adds its prop to the inventory twice. The pull should finish, at the orb, in `aspirationDuration` seconds. An object in flight should not be targetable again.

Today each pulled object is a bare Transform in `aspirableObjects`. Every frame, `AspireTransform` moves it with `Vector3.MoveTowards`, using a step of `Time.deltaTime * aspirationDuration * distanceToOrb`. It also lerps `localScale` toward zero by `Time.deltaTime * aspirationDuration`. Both are exponential decays. Each frame removes a fixed share of whatever distance or scale is left, so neither ever arrives. The object is destroyed only when `localScale.x` drops under 0.01, and `aspirationDuration` is really a rate despite its name: a larger value makes the pull faster, not longer.

Take an object 5 units from a stationary orb at 50 fps with the default 1.2. The first frame moves it 0.02 × 1.2 × 5 = 0.12, and each frame keeps 0.976 of the scale. Getting from 1 to below 0.01 takes about 190 frames, close to 3.8 seconds. At that point the object is still about 0.05 units short of the orb when it is destroyed. Someone tuning the field as a duration gets the opposite of what they expect.

The second problem is re-targeting. A right-click disables `myCollider`, clears `aspirableTransform` and re-enables the collider 0.6 s later. The pulled object keeps its "Aspirable" tag and its collider, and it is still travelling toward the orb, probably well inside the trigger. When the collider comes back, `OnTriggerEnter` very likely fires for it again and shows the prompt. A second right-click then adds it to `aspirableObjects` a second time and calls `AddPropToInventory` again for the same `TechElement`. The inventory gains a duplicate, and two entries drive the same transform.

To make the duration real, each pull needs its own state: where it started, how big it was and how long it has run. I'll add a small private nested class holding the transform, start position, start scale and elapsed time, and make the list hold those instead of bare Transforms. The list stays private and keeps its name. Nothing outside touches it, and the only other use I know of creates the component with `AddComponent<ObjectAspiration>()`, which is unaffected.

`AspireTransform` then works from progress rather than from the current state. It adds `Time.deltaTime` to the elapsed time and divides by `aspirationDuration`, clamped to 0–1. It lerps position from the stored start to the orb's current position, and scale from the stored start scale to zero. Reading `orbTransform.position` every frame keeps the end point correct if the orb moves with the player. To keep the slowing-down feel of the old pull, I ease the progress with 1 − (1 − t)². It is cheap, decelerates toward the end, and still reaches exactly 1 when t does. When progress reaches 1 the object is destroyed. At that moment it sits at the orb with zero scale, which replaces the x-only 0.01 threshold.

I considered keeping `MoveTowards` with a constant speed derived from the initial distance. That handles position but not scale, and it breaks when the orb moves. Storing the start values and interpolating gives both position and scale one timeline, so they finish together.

With the new lines, the same object at 50 fps and 1.2 s reaches progress 1 after about 60 frames. Float accumulation of 0.02 may leave it one frame later. At 0.6 s progress is 0.5 and the eased value is 0.75. The object has covered 3.75 of its 5 units and is at a quarter of its original scale. On the last frame it is placed on the orb and destroyed. A zero `aspirationDuration` would divide by zero and a negative one would never finish, so I treat either as progress 1. That pull finishes on the first frame instead of stalling.

`Update` changes as well. The current loop counts upward while `AspireTransform` calls `Remove`, so a finished entry makes the loop skip the next one for a frame. The existing comment admits this. I'll iterate backwards and have `AspireTransform` return whether the entry finished, so `Update` removes it with `RemoveAt`. No entry gets skipped, and that comment no longer describes anything, so it goes. The other comments inside `AspireTransform` describe the old decay math and get rewritten with the new example.

For re-targeting, I'll add a helper that scans the list for a given transform. `OnTriggerEnter` ignores tagged colliders that are already being pulled, so the prompt never appears for them and a right-click cannot add them again. `OnTriggerExit` ignores them too. Otherwise an object in flight leaving the trigger could clear and hide a fresh target that the player just walked into. The doc comments on both methods gain a sentence about this. `OnPlayerRightClick` keeps its order. It still adds the prop to the inventory as soon as the pull starts, and it now wraps the target in the new state object before adding it to the list.

Some things stay as they are: only the last aspirable entered is held as the target, the collider pause lasts 0.6 s, and raycasting is paused and restored. Destroying the object still happens through `Destroy(aspTrs.gameObject)`. The visible change for a designer is that `aspirationDuration` now means seconds. I'll add a `Tooltip` saying so, so the inspector makes the meaning clear. Scenes tuned to the old rate semantics will feel different, but the default of 1.2 now means what it says.

A test should pin down a few things. With a fixed delta of 0.02 and duration 1.2, the object must be destroyed after roughly 60 updates and not before. At the halfway point it must have covered 75% of the distance and be at 25% scale. A duration of 0 must finish on the first update. A second right-click after the collider returns must not call `AddPropToInventory` again for an object already in flight. Two objects finishing on the same frame must both be removed.

@@ -5,7 +5,8 @@
 
 public class ObjectAspiration : MonoBehaviour
 {
-    private List<Transform> aspirableObjects = new List<Transform>();
+    private List<AspiratingObject> aspirableObjects = new List<AspiratingObject>();
+    [Tooltip("Seconds an aspirated object takes to travel to the orb and shrink to nothing.")]
     public float aspirationDuration = 1.2f;
     private Transform aspirableTransform;
     public Transform orbTransform;
@@ -29,35 +30,54 @@
     // Update is called once per frame
     void Update()
     {
-        // AspireTransform can remove entries during this loop; an entry skipped this way is moved
-        // on the next frame.
-        for (int i = 0; i < aspirableObjects.Count; i++) {
-            AspireTransform(aspirableObjects[i]);
-        }
-    }
-
-    void AspireTransform(Transform aspTrs) {
-        float distanceToOrb = Vector3.Distance(aspTrs.position, orbTransform.position);
-        // The step scales with the remaining distance, so the object slows near the orb: at 5
-        // units, 1.2 and 0.02 s it moves 0.12.
-        aspTrs.position = Vector3.MoveTowards(aspTrs.position, orbTransform.position, Time.deltaTime * aspirationDuration * distanceToOrb);
-        // Lerping toward zero shrinks the scale by a fixed share each frame, so it only nears
-        // zero: from 1 at 50 fps it takes about 190 frames.
-        aspTrs.localScale = Vector3.Lerp(aspTrs.localScale, Vector3.zero, Time.deltaTime * aspirationDuration);
-
-        // Only the x axis is tested against the 0.01 threshold.
-        if (aspTrs.localScale.x < 0.01f) {
-            aspirableObjects.Remove(aspTrs);
-            Destroy(aspTrs.gameObject);
+        // Walk backwards so finished entries can be removed without skipping the next one.
+        for (int i = aspirableObjects.Count - 1; i >= 0; i--) {
+            if (AspireTransform(aspirableObjects[i])) {
+                aspirableObjects.RemoveAt(i);
+            }
         }
     }
 
     /// <summary>
+    /// Moves and shrinks one object along its pull; returns true once it has reached the orb and
+    /// been destroyed.
+    /// </summary>
+    bool AspireTransform(AspiratingObject asp) {
+        Transform aspTrs = asp.transform;
+        asp.elapsed += Time.deltaTime;
+        // A non-positive duration finishes the pull on the first frame.
+        float progress = aspirationDuration > 0f ? Mathf.Clamp01(asp.elapsed / aspirationDuration) : 1f;
+        // Ease out so the object still slows near the orb but arrives exactly when the duration
+        // runs out: at 0.6 s of 1.2 s it has covered 75% of the way and kept 25% of its scale.
+        float eased = 1f - (1f - progress) * (1f - progress);
+
+        // The orb may move, so the end point is read every frame.
+        aspTrs.position = Vector3.Lerp(asp.startPosition, orbTransform.position, eased);
+        aspTrs.localScale = Vector3.Lerp(asp.startScale, Vector3.zero, eased);
+
+        if (progress >= 1f) {
+            Destroy(aspTrs.gameObject);
+            return true;
+        }
+        return false;
+    }
+
+    bool IsBeingAspirated(Transform target) {
+        for (int i = 0; i < aspirableObjects.Count; i++) {
+            if (aspirableObjects[i].transform == target) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Camera raycasting is paused so PlayerCamera's per-frame hide doesn't clear this prompt. Only
-    /// the last aspirable entered is kept.
+    /// the last aspirable entered is kept. Objects already being pulled are skipped so they cannot
+    /// be targeted, and added to the inventory, a second time.
     /// </summary>
     private void OnTriggerEnter(Collider other) {
-        if (other.CompareTag("Aspirable")) {
+        if (other.CompareTag("Aspirable") && !IsBeingAspirated(other.transform)) {
             PlayerCamera.instance.SetCantRaycast();
             aspirableTransform = other.transform;
             UIManager.instance.ShowCanInteractSection(aspireInput);
@@ -66,10 +86,10 @@
 
     /// <summary>
     /// Raycasting is restored only if a target is still held; a right-click has already cleared it
-    /// and restored raycasting.
+    /// and restored raycasting. An object already being pulled leaving the trigger is ignored.
     /// </summary>
     private void OnTriggerExit(Collider other) {
-        if (other.CompareTag("Aspirable")) {
+        if (other.CompareTag("Aspirable") && !IsBeingAspirated(other.transform)) {
             if (aspirableTransform != null) {
                 UIManager.instance.HideCanInteractSection();
                 aspirableTransform = null;
@@ -85,7 +105,7 @@
             // from coming back after 0.6 s.
             Invoke("ActivateCollider", 0.6f);
             UIManager.instance.HideCanInteractSection();
-            aspirableObjects.Add(aspirableTransform);
+            aspirableObjects.Add(new AspiratingObject(aspirableTransform));
             // The target must carry a TechElement with a techProp; the prop goes to the inventory
             // as soon as the pull starts.
             UIManager.instance.AddPropToInventory(aspirableTransform.GetComponent<TechElement>().techProp);
@@ -97,4 +117,23 @@
     void ActivateCollider() {
         myCollider.enabled = true;
     }
+
+    /// <summary>
+    /// One object on its way to the orb: where it started, how big it was and how long it has
+    /// been pulled.
+    /// </summary>
+    private class AspiratingObject
+    {
+        public Transform transform;
+        public Vector3 startPosition;
+        public Vector3 startScale;
+        public float elapsed;
+
+        public AspiratingObject(Transform target) {
+            transform = target;
+            startPosition = target.position;
+            startScale = target.localScale;
+            elapsed = 0f;
+        }
+    }
 }
